The two bar funnel views each work out the four corners of a segment on their own. Both repeat the choice between normal and swapped axes for every corner, and both spell out the same six-point outline order. A change to the corner order or the swapped-axes rule has to be made twice, in blocks whose local names differ, so the rectangular and tapered segments can easily drift apart. The corner and outline rules should live in one place that both layouts use. Every segment must keep exactly the polygon it has today, with normal and swapped axes alike.

Both layouts end the same way. Once the pixel positions and the two offsets are known, each builds four points, and each point has its own conditional on _isSwapedAxes: category coordinate first when the axes are normal, value coordinate first when they are swapped. The points then go into a _FunnelPolygon in the order left-top, right-top twice, right-bottom, left-bottom, and left-top again. That makes eight conditionals and two copies of the outline order for a single rule.

The copies are harder to compare than they should be. In the rectangular layout the right-top corner is called point and the right-bottom one is p3. In the tapered layout right-top is p2, right-bottom is point, and p3 is left-bottom. The constructor calls therefore read (p, point, point, p3, p2, p) and (p, p2, p2, point, p3, p), which look different but mean the same thing. The order of the sums differs as well: one adds the value offset on the left, the other on the right. Someone fixing a corner in one place could easily carry the wrong name over to the other.

The only real difference between the two shapes is which heights each edge uses. The rectangle gives both edges num12 and num13. The tapered segment gives its left edge top and bottom, and its right edge num11 and num12. So one method can serve both if it takes the left and right category positions plus a separate top and bottom for each edge. The rectangle simply passes the same pair twice. I put the swap in a small private method that makes one corner, so that choice is written once, and leave the outline order to the method that assembles the polygon.

I add the offsets at the call sites and do not pass them along. They come from _getXOffset and _getYOffset on the view being laid out, and passing them too would lengthen a signature that already has seven parameters. The helper then receives final positions and knows nothing about groups or scales. It is static because it needs nothing from the instance beyond the swapped flag, and internal so that it does not widen what the assembly offers.

Moving the method up into the shared funnel base is the obvious alternative, but other funnel shapes probably derive from it too, and I don't want to give them a member that only bar segments need. Merging the whole of the two layout methods would go too far, since the heights come from different rules. I know that the bar series view constructs both classes directly with a series view, data, an index and a null style builder. Nothing about construction changes, so those calls are unaffected.

Take a rectangle with num14 at 100, num15 at 140, num17 at 5, num16 at 2, num12 at 10 and num13 at 90. With normal axes the present conditionals give (105, 12), (145, 12), (105, 92) and (145, 92). The helper receives 105 and 145 for the edges and 12 and 92 for both height pairs, and produces the same four points. With swapped axes both give (12, 105), (12, 145), (92, 105) and (92, 145).

For a tapered segment, let num20 be 100, num19 be 140, num21 be 5, num22 be 2, top 30, bottom 70, num11 40 and num12 60. Today the left corners are (105, 32) and (105, 72), and the right ones are (145, 42) and (145, 62). The helper is handed 32 and 72 for the left edge and 42 and 62 for the right, so it yields the same corners. Swapping the order of two operands in an addition does not alter a double result, so there is no rounding difference either.

Two details need to survive. The right-top point is passed twice as the same object, and the left-top point both opens and closes the outline; the helper keeps that sharing in case something relies on it. _isSwapedAxes is now read once per segment and not once per corner, which should be harmless because it is probably a plain query. A test should pin all six polygon points for one rectangle and one tapered segment, each with normal and swapped axes, using different left and right heights in the tapered case so that mixing up the edges would fail.

@@ -4,8 +4,9 @@
  * that makes the widest bar in the series fill the axis value range, then draws a rectangle of
  * that height across the point's x extent. _EqualBarFunnelCartesianPointView keeps each span at
  * its own size and draws a trapezoid: its left edge takes the height of the bar point view just
- * before it in the plot, and its right edge takes its own. Both pass the polygon to the base
- * class, refresh, add themselves to the plot view's visual views and mark themselves visible. A
+ * before it in the plot, and its right edge takes its own. Both trace the outline with the same
+ * helper, pass the polygon to the base class, refresh, add themselves to the plot view's visual
+ * views and mark themselves visible. A
  * point is hidden instead when a domain bound is null or NaN, or when its height is not positive.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -29,6 +30,26 @@
         protected override double _getBarWidth()
         {
             return (_getPlotView() as IBarCartesianPlotView)._barWidth();
+        }
+
+        /// <summary>
+        /// Builds the outline of one bar funnel segment from final pixel positions, offsets
+        /// included. Each edge has its own top and bottom; equal pairs give a rectangle.
+        /// </summary>
+        internal static _FunnelPolygon _createSegmentPolygon(bool swapedAxes, double left, double right, double leftTop, double leftBottom, double rightTop, double rightBottom)
+        {
+            IPoint topLeft = _createCorner(swapedAxes, left, leftTop);
+            IPoint topRight = _createCorner(swapedAxes, right, rightTop);
+            IPoint bottomRight = _createCorner(swapedAxes, right, rightBottom);
+            IPoint bottomLeft = _createCorner(swapedAxes, left, leftBottom);
+            // Traces left-top, right-top (twice), right-bottom, left-bottom and back to the start.
+            return new _FunnelPolygon(topLeft, topRight, topRight, bottomRight, bottomLeft, topLeft);
+        }
+
+        // With swapped axes the value coordinate goes first and the category coordinate second.
+        private static IPoint _createCorner(bool swapedAxes, double category, double value)
+        {
+            return swapedAxes ? new _Point(value, category) : new _Point(category, value);
         }
 
         public override IDataDomain _getYDomainValues()
@@ -118,16 +139,9 @@
                     double num15 = (double)axisView._scaleModel._value(new double?(num2));
                     double num16 = this._getYOffset(cartesianGroupView);
                     double num17 = this._getXOffset(cartesianGroupView, num15 - num14);
-                    // Without swapped axes the corners are top-left, top-right, bottom-left and
-                    // bottom-right. With swapped axes the value coordinate goes first and the
-                    // category coordinate second. The same two offsets are added to every corner.
-                    IPoint p = (this._isSwapedAxes()) ? new _Point(num16 + num12, num14 + num17) : new _Point(num14 + num17, num16 + num12);
-                    IPoint point = (this._isSwapedAxes()) ? new _Point(num16 + num12, num15 + num17) : new _Point(num15 + num17, num16 + num12);
-                    IPoint p2 = (this._isSwapedAxes()) ? new _Point(num16 + num13, num14 + num17) : new _Point(num14 + num17, num16 + num13);
-                    IPoint p3 = (this._isSwapedAxes()) ? new _Point(num16 + num13, num15 + num17) : new _Point(num15 + num17, num16 + num13);
-                    // Traces top-left, top-right (twice), bottom-right, bottom-left and back to
-                    // the start, which gives a rectangle.
-                    _FunnelPolygon funnelPolygon = new _FunnelPolygon(p, point, point, p3, p2, p);
+                    // Both edges share the same top and bottom, which gives a rectangle.
+                    _FunnelPolygon funnelPolygon = _createSegmentPolygon(this._isSwapedAxes(), num14 + num17, num15 + num17,
+                        num16 + num12, num16 + num13, num16 + num12, num16 + num13);
                     this._setFunnelPolygon(funnelPolygon);
                     this._refresh();
                     // The view is added to the plot view's visual views only on this path. Hidden
@@ -232,15 +246,11 @@
                     double num20 = (maximum != null) ? ((double)maximum) : 0.0;
                     double num21 = pointView._getXOffset(cartesianGroupView, num19 - num20);
                     double num22 = pointView._getYOffset(cartesianGroupView);
-                    IPoint p = (pointView._isSwapedAxes()) ? new _Point(top + num22, num20 + num21) : new _Point(num20 + num21, top + num22);
-                    IPoint p2 = (pointView._isSwapedAxes()) ? new _Point(num11 + num22, num19 + num21) : new _Point(num19 + num21, num11 + num22);
-                    IPoint p3 = (pointView._isSwapedAxes()) ? new _Point(bottom + num22, num20 + num21) : new _Point(num20 + num21, bottom + num22);
-                    IPoint point = (pointView._isSwapedAxes()) ? new _Point(num12 + num22, num19 + num21) : new _Point(num19 + num21, num12 + num22);
                     // The left corners use top and bottom, which belong to the previous bar or to
                     // this point. The right corners always use this point's own pixel values num11
-                    // and num12. The path traces left-top, right-top (twice), right-bottom,
-                    // left-bottom and back to the start.
-                    _FunnelPolygon funnelPolygon = new _FunnelPolygon(p, p2, p2, point, p3, p);
+                    // and num12.
+                    _FunnelPolygon funnelPolygon = _BarFunnelPointView._createSegmentPolygon(pointView._isSwapedAxes(), num20 + num21, num19 + num21,
+                        top + num22, bottom + num22, num11 + num22, num12 + num22);
                     pointView._setFunnelPolygon(funnelPolygon);
                     pointView._refresh();
                     ArrayExtension.push(cartesianGroupView._getCartesianPlotView()._visualViews, pointView);
